Encrypting a management message produces the whole cipher text as an array of its own and then copies it into the frame that is sent. A large message therefore costs about twice the memory it needs on the way out. The position of the MAC is also worked out separately by the sending and the receiving side, so the two must be kept in step by hand. Encrypt the message directly in the outgoing frame, and settle the MAC's position once for both directions. The frame format, the accepted messages and the error texts must stay exactly as they are.

Encrypt currently calls TransformFinalBlock on the whole payload, which returns a fresh array holding the entire cipher text. Only then does it allocate the frame, sized from cipherText.Length, and copy the cipher text in behind the IV. The first array is finished with as soon as that copy is done, yet it is nearly as large as the frame itself. For a payload of 1,000,000 bytes the cipher text is 1,000,016 bytes and the frame 1,000,064, so just over two million bytes are allocated to deliver half of that.

The cause is the choice of call. TransformFinalBlock has no destination parameter; it always hands back its own array. TransformBlock on the same encryptor does take an output buffer and an offset, so it can write into the frame directly. It only accepts whole blocks, though, and it does not apply the padding, so the tail of the message still has to go through TransformFinalBlock. That leaves one small array of 16 bytes to copy, whatever the size of the message.

To write into the frame I have to know its size before encrypting. The padding adds between 1 and 16 bytes, so the cipher text is always the whole blocks of the payload plus exactly one more block. I round the payload length down to a multiple of 16, add one block, and add the IV and the MAC. The block size gets a constant of its own, BlockLength, because IvLength happens to have the same value but means something else in the layout.

A payload of 20 bytes shows that the result keeps its shape. Today the cipher text comes back as 32 bytes and the frame is 16 + 32 + 32 = 80 bytes. With the new code wholeLength is 16, TransformBlock fills frame positions 16 to 31, the remaining 4 bytes become the last block at positions 32 to 47, and the MAC begins at 48. That is again 80 bytes, and for the same IV and key the bytes are identical, because CBC chaining carries on inside the encryptor from one call to the next.

The edges are the payloads that end on a block boundary. With 32 bytes, wholeLength is 32 and nothing remains, so TransformFinalBlock receives a count of zero at the end of the array and returns a block of pure padding; the frame is 96 bytes, as now. With an empty payload wholeLength is 0. TransformBlock does not accept an empty input, so that call has to be skipped, and the single padding block gives a 64-byte frame, also as now.

The second half of the problem is the layout arithmetic. Encrypt spells the MAC's position as IvLength + cipherText.Length, and Decrypt spells it as IvLength + cipherLength, each of them twice. Since the MAC is always the last 32 bytes, its position follows from the frame's length alone. A small MacOffset helper says this once, and computing, writing and checking the MAC all rest on it. The callers no longer pass a count that could disagree with the frame, and the comparison loop moves next to the code that writes the MAC, still going over all 32 bytes.

Decrypt has to keep rejecting the same input with the same text. A 48-byte message has its MAC offset at 16, so cipherLength is 0 and it is still refused as too short; at 49 bytes cipherLength is 1 and the MAC check decides, just as today. A message shorter than 32 bytes gives a negative offset, but the length test runs before anything uses that offset to read the array. A MAC that does not match still raises the CryptographicException about this connection's key.

I considered a CryptoStream over a MemoryStream, but that brings buffering of its own and needs care to size and finish, for no gain over two calls on the encryptor already at hand. The one-shot Aes methods that write into a span would also fit, but they depend on the target framework, which would have to be checked first. Staying with the transform avoids that question. Both the client and the service build this class from the shared secret, so an unchanged frame also means that either end can be updated on its own.

The tests already make a round trip through two providers with the same secret and expect a CryptographicException in another case. I would extend the round trip to payload lengths 0, 1, 15, 16, 17, 32 and something large, and pin the frame lengths: 64 for the first four except 16, which gives 80, as does 17, and 96 for 32. A fixed frame recorded from the present code and decrypted with the new code would guard the format itself.

@@ -7,10 +7,12 @@
     /// <summary>
     /// Encrypts the management messages with the secret the key exchange agreed on: AES-256-CBC, then an
     /// HMAC-SHA256 over the IV and the cipher text. A frame is IV (16) | cipher text | MAC (32).
+    /// The message is encrypted straight into its frame, and the MAC is always the frame's last 32 bytes.
     /// </summary>
     public class ManagementCryptographyProvider : IRmCryptographyProvider
     {
         private const int IvLength = 16;
+        private const int BlockLength = 16;
         private const int MacLength = 32;
 
         private readonly byte[] _encryptionKey;
@@ -34,31 +36,32 @@
             aes.Key = _encryptionKey;
             aes.GenerateIV();
             using var encryptor = aes.CreateEncryptor();
-            var cipherText = encryptor.TransformFinalBlock(payload, 0, payload.Length);
 
-            var frame = new byte[IvLength + cipherText.Length + MacLength];
+            // The padding adds between one byte and a whole block, so the cipher text is always the
+            // payload's whole blocks and exactly one block more.
+            int wholeLength = payload.Length - payload.Length % BlockLength;
+            var frame = new byte[IvLength + wholeLength + BlockLength + MacLength];
             Buffer.BlockCopy(aes.IV, 0, frame, 0, IvLength);
-            Buffer.BlockCopy(cipherText, 0, frame, IvLength, cipherText.Length);
-            var mac = Mac(frame, IvLength + cipherText.Length);
-            Buffer.BlockCopy(mac, 0, frame, IvLength + cipherText.Length, MacLength);
+            if (wholeLength > 0)
+            {
+                encryptor.TransformBlock(payload, 0, wholeLength, frame, IvLength);
+            }
+            var lastBlock = encryptor.TransformFinalBlock(payload, wholeLength, payload.Length - wholeLength);
+            Buffer.BlockCopy(lastBlock, 0, frame, IvLength + wholeLength, BlockLength);
+
+            WriteMac(frame);
             return frame;
         }
 
         public byte[] Decrypt(RmContext context, byte[] encryptedPayload)
         {
-            int cipherLength = encryptedPayload.Length - IvLength - MacLength;
+            int cipherLength = MacOffset(encryptedPayload) - IvLength;
             if (cipherLength <= 0)
             {
                 throw new CryptographicException("The message is too short to be encrypted.");
             }
 
-            var mac = Mac(encryptedPayload, IvLength + cipherLength);
-            int difference = 0;
-            for (int i = 0; i < MacLength; i++)
-            {
-                difference |= mac[i] ^ encryptedPayload[IvLength + cipherLength + i];
-            }
-            if (difference != 0)
+            if (!HasValidMac(encryptedPayload))
             {
                 throw new CryptographicException("The message was not encrypted with this connection's key.");
             }
@@ -70,10 +73,32 @@
             return decryptor.TransformFinalBlock(encryptedPayload, IvLength, cipherLength);
         }
 
-        private byte[] Mac(byte[] data, int count)
+        /// <summary>
+        /// Where the MAC begins in a frame, which is also the number of bytes that it covers.
+        /// </summary>
+        private static int MacOffset(byte[] frame) => frame.Length - MacLength;
+
+        private void WriteMac(byte[] frame)
+        {
+            Buffer.BlockCopy(ComputeMac(frame), 0, frame, MacOffset(frame), MacLength);
+        }
+
+        private bool HasValidMac(byte[] frame)
+        {
+            var mac = ComputeMac(frame);
+            int macOffset = MacOffset(frame);
+            int difference = 0;
+            for (int i = 0; i < MacLength; i++)
+            {
+                difference |= mac[i] ^ frame[macOffset + i];
+            }
+            return difference == 0;
+        }
+
+        private byte[] ComputeMac(byte[] frame)
         {
             using var hmac = new HMACSHA256(_macKey);
-            return hmac.ComputeHash(data, 0, count);
+            return hmac.ComputeHash(frame, 0, MacOffset(frame));
         }
     }
 }
